The LAN session grant states several of its own rules more than once. The same positive-number check is written out separately for the business id, role version and fencing epoch. The 128-character identity limit is repeated, and the permission cap appears as both 256 and 257, next to an unrelated 256 for permission length. The lifetime is converted to UTC during validation and then again when stored. State each of these rules in one place so they cannot drift apart. This is a pure cleanup: accepted values, exceptions, messages, check order and existing callers must all stay as they are.

The grant's constructor takes its fields in two different styles. ClientDeviceId and NodeId are assigned straight from NormalizeIdentity, which returns the accepted value or throws. BusinessId, RoleVersion and FencingEpoch are checked in one statement and assigned in the next, and the check is the same each time: at or below zero throws an ArgumentOutOfRangeException carrying the parameter name. The lifetime follows a third pattern, where ValidateLifetime converts both instants to UTC, compares them, discards the results, and the constructor then converts them again.

None of this is wrong today. The weakness is that the rules are copies. Someone who tightens the positive check for one counter has to remember the other two, and someone who changes how the lifetime is normalised has to notice that the validated values and the stored values come from separate expressions. The constructor's comment has to explain that relationship, which is a sign that the code does not express it.

For the counters I want one private helper, RequirePositive, that returns its argument, so the three assignments read like the identity assignments beside them. The business id and role version are int while the fencing epoch is long, so the helper is generic over IBinaryInteger and each call keeps its own type. A plain long parameter would force a cast back to int in two of the three places, and two overloads would bring the duplication straight back. The constraint lives in System.Numerics, so that import comes with it.

The framework has its own helper, ArgumentOutOfRangeException.ThrowIfNegativeOrZero, and it is the obvious alternative. I pass on it because it produces a different message and also fills in the actual value, whereas the present code passes only the parameter name. A cleanup should not alter what ends up in an error text, so RequirePositive throws with the same single-argument constructor.

With a businessId of 0, the present lines throw ArgumentOutOfRangeException with businessId as the parameter name, and the new line does exactly the same through the helper. With a fencingEpoch of 3000000000, which does not fit in an int, the present comparison accepts it and the property stores it. Under the new line T is long, so the same value passes and is stored untouched. The order also holds: business id, then role version, then the client device id, and later node id, fencing epoch, permissions and lifetime.

The literals are the second kind of repetition. The number 128 is the bound for both the client device id and the node id. In NormalizePermissions, 256 is the longest permission text and also the largest number of permissions, two rules that merely share a value, and 257 is the count cap plus one. Changing the cap today means finding the right 256, leaving the other alone, and adjusting 257 to match. Named constants separate the two meanings, and Take becomes the cap plus one, so the relation is written down instead of remembered in a comment.

I considered dropping Take altogether, because the length check rejects an oversized set with or without it. It does, however, limit how much is ordered and copied for a set that is about to be refused, and removing it would be a change of a different sort. Keeping it with a derived argument is enough. With 256 distinct permissions, Take(257) yields all 256 and the check passes; with 300 it yields 257 and the check throws. Both outcomes are identical when the argument is MaximumPermissionCount + 1. Distinct still runs before Take, so 300 entries that collapse to 10 remain acceptable.

NormalizePermissions keeps its IEnumerable parameter. Narrowing it to ImmutableArray looks tidy, since that is what the constructor passes, but Select would then bind to the immutable array's own extension, and an uninitialised array would fail with a different exception type. That is exactly the sort of quiet difference this work has to avoid.

For the lifetime, ValidateLifetime already computes the UTC values that the constructor needs, so I let it return them as a pair and have the constructor assign both properties from it. What is checked is then literally what is stored. Take an issue time of 12:00 at +03:00 and an expiry of 09:30 at zero offset on the same day. Today these compare as 09:00 and 09:30 UTC, pass, and are converted a second time into the same two values. Afterwards the pair 09:00 and 09:30 UTC comes back from the check and goes directly into IssuedAtUtc and ExpiresAtUtc.

The method is internal and takes a subject for its message, so it probably has another caller in the same assembly, perhaps the binding record. I therefore keep its name and parameters. A caller that uses it as a bare statement still compiles and simply ignores the result; only a use as a method group for a void delegate would break, which is unlikely but quick to confirm with a build. The two rejections, an unset issue time and an expiry not later than issue, keep their condition and message.

IsCurrent converts the supplied time twice in a single expression. DateTimeOffset comparison operators work on the instant, not on the local clock reading, so neither conversion affects the answer. For a grant running from 09:00 to 09:30 UTC, a query of 12:00 at +03:00 is current and one of 12:30 at +03:00 is not, with or without converting. I compare directly and leave a short remark on why the offset is irrelevant. The half-open window is untouched.

Tests should pin what must not move. Zero and negative values for each of the three counters should give ArgumentOutOfRangeException with the right parameter name, and an epoch above the int range should be accepted. Identities of 128 and 129 characters, and 256 and 257 distinct permissions, cover the bounds. A grant built with non-zero offsets should expose zero-offset times, and IsCurrent should be checked at both edges with a shifted offset. Other code in the program calls NormalizeIdentity with its own limit of 128, and that call keeps working because the method's signature does not change.

@@ -8,6 +8,7 @@
  * NormalizeBoundedBase64 both build on NormalizeIdentity.
  */
 using System.Collections.Immutable;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,13 @@
 
 public sealed record HybridEdgeLanSessionGrantPayloadV1
 {
+    private const int MaximumIdentityLength = 128;
+
+    // The two permission limits are separate rules that happen to share a value: one bounds the
+    // text of a single permission, the other the number of distinct permissions.
+    private const int MaximumPermissionLength = 256;
+    private const int MaximumPermissionCount = 256;
+
     /// <summary>
     /// Matches lowercase only; NormalizeSha256 lowercases first, so uppercase hex input is still
     /// accepted.
@@ -41,25 +49,21 @@
             throw new ArgumentException("Session, user, and leader device identities are required.");
         SessionId = sessionId;
         UserId = userId;
-        if (businessId <= 0) throw new ArgumentOutOfRangeException(nameof(businessId));
-        BusinessId = businessId;
-        if (roleVersion <= 0) throw new ArgumentOutOfRangeException(nameof(roleVersion));
-        RoleVersion = roleVersion;
-        ClientDeviceId = NormalizeIdentity(clientDeviceId, 128, nameof(clientDeviceId));
+        BusinessId = RequirePositive(businessId, nameof(businessId));
+        RoleVersion = RequirePositive(roleVersion, nameof(roleVersion));
+        ClientDeviceId = NormalizeIdentity(clientDeviceId, MaximumIdentityLength,
+            nameof(clientDeviceId));
         ClientPublicKeySpkiBase64 = NormalizeBoundedBase64(clientPublicKeySpkiBase64, 1024,
             nameof(clientPublicKeySpkiBase64));
         ClientKeyThumbprintSha256 = NormalizeSha256(clientKeyThumbprintSha256,
             nameof(clientKeyThumbprintSha256));
         LeaderBridgeDeviceId = leaderBridgeDeviceId;
-        NodeId = NormalizeIdentity(nodeId, 128, nameof(nodeId));
-        if (fencingEpoch <= 0) throw new ArgumentOutOfRangeException(nameof(fencingEpoch));
-        FencingEpoch = fencingEpoch;
+        NodeId = NormalizeIdentity(nodeId, MaximumIdentityLength, nameof(nodeId));
+        FencingEpoch = RequirePositive(fencingEpoch, nameof(fencingEpoch));
         Permissions = NormalizePermissions(permissions);
-        ValidateLifetime(issuedAtUtc, expiresAtUtc, "LAN session");
-        // The lifetime is validated on the converted instants, and the values are stored with a
-        // zero offset.
-        IssuedAtUtc = issuedAtUtc.ToUniversalTime();
-        ExpiresAtUtc = expiresAtUtc.ToUniversalTime();
+        // The stored values are the very ones that were validated, with a zero offset.
+        (IssuedAtUtc, ExpiresAtUtc) =
+            ValidateLifetime(issuedAtUtc, expiresAtUtc, "LAN session");
     }
 
     public int ContractVersion => 1;
@@ -82,7 +86,8 @@
     /// at exactly ExpiresAtUtc.
     /// </summary>
     public bool IsCurrent(DateTimeOffset nowUtc) =>
-        IssuedAtUtc <= nowUtc.ToUniversalTime() && ExpiresAtUtc > nowUtc.ToUniversalTime();
+        // DateTimeOffset compares instants, so the offset of nowUtc does not matter.
+        IssuedAtUtc <= nowUtc && ExpiresAtUtc > nowUtc;
 
     public HybridEdgeLanPrincipalSessionBindingV1 ToBinding() => new(
         UserId, BusinessId, RoleVersion, ClientDeviceId, ClientKeyThumbprintSha256, NodeId,
@@ -91,15 +96,15 @@
     private static ImmutableArray<string> NormalizePermissions(IEnumerable<string> permissions)
     {
         ArgumentNullException.ThrowIfNull(permissions);
-        // Duplicates collapse after trimming, so ["read", " read"] yields one entry. Take(257)
-        // keeps one item past the cap so the check below can tell 256 from too many.
+        // Duplicates collapse after trimming, so ["read", " read"] yields one entry. Take keeps
+        // one item past the cap so the check below can tell a full set from too many.
         var normalized = permissions.Select(permission =>
-                NormalizeIdentity(permission, 256, nameof(permissions)))
+                NormalizeIdentity(permission, MaximumPermissionLength, nameof(permissions)))
             .Distinct(StringComparer.Ordinal)
             .OrderBy(permission => permission, StringComparer.Ordinal)
-            .Take(257).ToImmutableArray();
-        // Fails on an empty input or on more than 256 distinct permissions.
-        if (normalized.Length is <= 0 or > 256)
+            .Take(MaximumPermissionCount + 1).ToImmutableArray();
+        // Fails on an empty input or on more distinct permissions than the cap allows.
+        if (normalized.Length is <= 0 or > MaximumPermissionCount)
             throw new ArgumentException("The permission set is empty or exceeds its bounded format.",
                 nameof(permissions));
         return normalized;
@@ -151,8 +156,18 @@
         return normalized;
     }
 
-    internal static void ValidateLifetime(DateTimeOffset issuedAtUtc,
-        DateTimeOffset expiresAtUtc, string subject)
+    // Generic so that the int and long counters share one rule and keep their own types.
+    private static T RequirePositive<T>(T value, string name) where T : IBinaryInteger<T>
+    {
+        if (value <= T.Zero) throw new ArgumentOutOfRangeException(name);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the validated instants converted to a zero offset, ready to be stored.
+    /// </summary>
+    internal static (DateTimeOffset IssuedAtUtc, DateTimeOffset ExpiresAtUtc) ValidateLifetime(
+        DateTimeOffset issuedAtUtc, DateTimeOffset expiresAtUtc, string subject)
     {
         var issued = issuedAtUtc.ToUniversalTime();
         var expires = expiresAtUtc.ToUniversalTime();
@@ -163,5 +178,6 @@
             throw new ArgumentException($"The {subject} lifetime is invalid.",
                 nameof(expiresAtUtc));
         }
+        return (issued, expires);
     }
 }
